Stepping through upgrade levels in the card detail panel replaces the attack, health and skill text with the new level's values. The player has to remember the previous numbers to see what an upgrade brings.

While browsing levels, the panel should show how the displayed level differs from the card the browsing began on. Changed attack and health should carry the signed difference in parentheses. Skills should be marked as new or changed, and skills the displayed level lacks should still be listed and marked as such. A card that was not reached by stepping must read exactly as it does today.

RefreshDetail fills the panel from _CardData alone. Attack and health are the plain ToString of the current card's values, and the skill text is one entry per skill of that same card. Nothing in the method refers to another card, so when the view moves to a different upgrade level the old figures are overwritten and no trace of them remains. The method has no way to express a difference, because it never learns what to compare against.

That matters most where the comparison is the reason for looking. I know the upgrade inventory panel turns ShowLevelButtons on for its cards, so that is probably where players step through levels. The question there is what the next level gains, and today the answer is a matter of memory: read one panel, tap, read the next, and subtract.

The first decision is which card to compare with. The class already keeps oldCardID, and the header says OpenDetail records it and CloseDetail reloads that card. It looks like a ready-made baseline, but its purpose is restoration. If some caller loads an unrelated card while the detail is still open, that ID may keep pointing at the earlier card, and a comparison built on it would print a difference between two cards that have nothing to do with each other.

So I keep a separate reference, levelBaseCard, whose meaning is narrow: the card that was on display when level stepping began. LoadLeveledCard is the right place to set it, because that method exists only for moving to a level, while LoadCard is the general entry. It must be set before base.LoadCard runs, since that call presumably replaces _CardData and may refresh the panel straight away.

LoadLeveledCard records the card only when the detail is open and nothing is recorded yet. The second condition keeps the baseline steady over several steps. Suppose a card with attack 3 is followed by levels with attack 5 and 6. Today the panel reads "3", "5", "6". With the new text it reads "3", "5 (+2)", "6 (+3)": the last figure is measured from where the player started, not from the level just left. That is the total an upgrade decision needs.

LoadCard clears the reference before handing over to the base class. A card loaded from outside is a fresh start, so it shows plain values even if the panel is open and stepping was under way. Stepping again from there records the newly loaded card. One thing still has to be checked: callers also load by ID, and that overload probably ends up in the Card version overridden here. If it does not, it would need the same clearing.

CloseDetail clears the reference too, and the order is important. It may reload the starting card through base.LoadCard while the detail still counts as open, which could trigger one more refresh. Clearing at the top means that refresh has nothing to compare with. I leave the restoring condition and its use of oldCardID as they are, because that part already does its job.

Stepping up and then back down can land on the starting card with levelBaseCard still set. GetCompareCard handles this by returning null when the recorded card has the same ID as _CardData, so the panel returns to its plain form without a special case in RefreshDetail. I compare against _CardData.ID and not the CardID property, because _CardData is what the rest of the method prints, and the two cannot then disagree.

For the numbers, GetStatText returns the bare value when there is no difference and otherwise appends the signed change. A positive change needs an explicit plus sign, while a negative one already prints its minus. Health 10 viewed from a start of 12 gives "10 (-2)", where the present line gives "10". With no comparison card I pass the card's own value as the start, so the difference is zero and the output equals the present ToString result.

Skills need more than a yes or no. CardSkill carries SkillID, Y and All, and the description depends on Y and All. A level can therefore keep a skill but widen its targets, for example from All 0 to All 1 with Y 0, which moves the text from Desc to DescAll. Calling that new would be misleading, so I separate three cases: identical in all three fields gets no mark, the same SkillID with different targets gets "(changed)", and an unknown SkillID gets "(new)".

The opposite direction matters as well. Stepping to a lower level may drop a skill the starting card has, and a list built only from the displayed card would hide that silently. After the normal entries I go through the starting card's skills and append those whose SkillID the displayed level lacks, marked "(not at this level)". They come last and keep their description, so the order of the displayed card's own skills is unaffected. A skill that merely changed is not repeated there.

Listing skills from two cards means the text choice must be usable twice. I move the Y and All branches into AppendSkill unchanged in their conditions and replacements, and add only the label between the name and the colon. With an empty label, a skill named Strike still produces "Strike: " followed by its description and two newlines, exactly as now. As a new skill it becomes "Strike (new): " with the same description. Copying the branches for the second loop would invite the two to drift apart.

There are limits I accept. If a card holds two skills with the same SkillID and only one of them existed at the start, the second is called changed instead of new, which is still a fair hint. The marking also looks only at the fields this text already uses, so a change in any other property of a skill goes unmarked. The attack and health texts become a few characters longer, and whether the panel's text fields have the room still has to be checked in the scene.

A test should pin down the unmarked output first: a card opened without stepping gives the same attack, health and skill strings as today. Then it should step up twice and check that both differences refer to the first card, step back to the start and find no marks, and step to a level lacking a skill and find it last. Finally, loading another card while the panel is open, and closing after stepping, should both leave plain text behind.

@@ -2,7 +2,9 @@
  * Card view that adds a title, a type description, an owned count, a new marker and a skill detail
  * panel on top of UICard. The detail text lists each skill with a description chosen by its
  * faction and all-targets fields. While the detail is open, the view can step through upgrade
- * levels. OpenDetail records the starting card ID and CloseDetail reloads that card, so level
+ * levels. A level reached that way is compared with the card the stepping began from: changed
+ * attack and health carry the difference, and skills are marked as new, changed or absent.
+ * OpenDetail records the starting card ID and CloseDetail reloads that card, so level
  * browsing never lasts beyond the panel.
  */
 using System;
@@ -28,6 +30,13 @@
     public bool ShowLevelButtons;
 	private int	oldCardID;
 
+    private const string NewSkillLabel = " (new)";
+    private const string ChangedSkillLabel = " (changed)";
+    private const string AbsentSkillLabel = " (not at this level)";
+
+    // The card on display when level stepping began, or null when no level has been stepped to.
+    private Card levelBaseCard;
+
     public bool IsNew;
 
     /// <summary>
@@ -87,6 +96,51 @@
         }
     }
 
+    /// <summary>
+    /// The card to compare the displayed level with, or null when there is nothing to compare.
+    /// </summary>
+    private Card GetCompareCard()
+    {
+        // Stepping back to the starting card shows it without any marks.
+        if (levelBaseCard == null || levelBaseCard.ID == _CardData.ID)
+            return null;
+
+        return levelBaseCard;
+    }
+
+    /// <summary>
+    /// For example, 5 with a start of 3 gives "5 (+2)". Equal values give the plain number.
+    /// </summary>
+    private string GetStatText(int shown, int start)
+    {
+        int change = shown - start;
+        if (change == 0)
+            return shown.ToString();
+
+        return shown + " (" + (change > 0 ? "+" : String.Empty) + change + ")";
+    }
+
+    private bool HasSkill(Card card, CardSkill skill, bool sameTargets)
+    {
+        foreach (CardSkill other in card.Skills)
+        {
+            if (other.SkillID != skill.SkillID)
+                continue;
+
+            if (!sameTargets || (other.Y == skill.Y && other.All == skill.All))
+                return true;
+        }
+        return false;
+    }
+
+    private string GetSkillLabel(CardSkill skill, Card compareCard)
+    {
+        if (compareCard == null || HasSkill(compareCard, skill, true))
+            return String.Empty;
+
+        return HasSkill(compareCard, skill, false) ? ChangedSkillLabel : NewSkillLabel;
+    }
+
     protected override void RefreshDetail()
     {
         DetailSlot.CardTitle = _CardData.Name;
@@ -94,45 +148,63 @@
 		String UniqueString = _CardData.IsUnique ? "Unique " : String.Empty;
         DetailSlot.CardDescription = UniqueString + _CardData.RarityDescriptionCamelCase + " " + GetCardTypeDescription(_CardData.Type);
 
-        DetailSlot.Attack = _CardData.Attack.ToString();
-        DetailSlot.Health = _CardData.Health.ToString();
+        Card compareCard = GetCompareCard();
+        Card startCard = compareCard != null ? compareCard : _CardData;
+        DetailSlot.Attack = GetStatText(_CardData.Attack, startCard.Attack);
+        DetailSlot.Health = GetStatText(_CardData.Health, startCard.Health);
         DetailSlot.InventoryQuantity = Quantity;
 
         StringBuilder sb = new StringBuilder();
+        foreach (CardSkill skill in _CardData.Skills)
+        {
+            AppendSkill(sb, skill, GetSkillLabel(skill, compareCard));
+        }
+
+        if (compareCard != null)
+        {
+            // Skills of the starting card that this level lacks are listed last.
+            foreach (CardSkill startSkill in compareCard.Skills)
+            {
+                if (!HasSkill(_CardData, startSkill, false))
+                    AppendSkill(sb, startSkill, AbsentSkillLabel);
+            }
+        }
+
+        DetailSlot.Skills = sb.ToString();
+    }
+
+    private void AppendSkill(StringBuilder sb, CardSkill skill, string label)
+    {
+        Tyrant.Data.SkillType type = Managers.Card.GetSkillTypeByID(skill.SkillID);
         string desc;
-        foreach (CardSkill skill in _CardData.Skills)
-        {
-            Tyrant.Data.SkillType type = Managers.Card.GetSkillTypeByID(skill.SkillID);
-            // A Y above zero picks the faction text, or the all-faction text when All is nonzero.
-            // Otherwise an All above zero picks DescAll, and everything else gets Desc. The type
-            // name replaces " y " only when it has spaces on both sides, so "all y units" becomes
-            // "all <type> units".
-            if (skill.Y > 0 && skill.All == 0)
-            {
-                desc = type.DescFaction.Replace(" y ", " " + GetCardTypeDescription(skill.Y) + " ");
-            }
-            else if (skill.Y > 0)
-            {
-                desc = type.DescAllFaction.Replace(" y ", " " + GetCardTypeDescription(skill.Y) + " ");
-            }
-            else if (skill.All > 0)
-            {
-                desc = type.DescAll;
-            }
-            else
-            {
-                desc = type.Desc;
-            }
-
-            sb.Append(type.Name);
-            sb.Append(":");
-            sb.Append(" ");
-            sb.Append(desc);
-            // Each entry ends with two newlines, so the full text ends in a blank line.
-            sb.Append("\n\n");
-        }
-
-        DetailSlot.Skills = sb.ToString();
+        // A Y above zero picks the faction text, or the all-faction text when All is nonzero.
+        // Otherwise an All above zero picks DescAll, and everything else gets Desc. The type
+        // name replaces " y " only when it has spaces on both sides, so "all y units" becomes
+        // "all <type> units".
+        if (skill.Y > 0 && skill.All == 0)
+        {
+            desc = type.DescFaction.Replace(" y ", " " + GetCardTypeDescription(skill.Y) + " ");
+        }
+        else if (skill.Y > 0)
+        {
+            desc = type.DescAllFaction.Replace(" y ", " " + GetCardTypeDescription(skill.Y) + " ");
+        }
+        else if (skill.All > 0)
+        {
+            desc = type.DescAll;
+        }
+        else
+        {
+            desc = type.Desc;
+        }
+
+        sb.Append(type.Name);
+        sb.Append(label);
+        sb.Append(":");
+        sb.Append(" ");
+        sb.Append(desc);
+        // Each entry ends with two newlines, so the full text ends in a blank line.
+        sb.Append("\n\n");
     }
 
     public void OnNextLevelTapped() {
@@ -152,11 +224,17 @@
     }
 
     public void LoadLeveledCard(Card card) {
+        // Only the first step records the card, so later levels are compared with the same start.
+        if (_isDetailOpen && levelBaseCard == null) {
+            levelBaseCard = _CardData;
+        }
         base.LoadCard(card);
     }
 
     public override void LoadCard(Card card)
     {
+            // A card loaded from outside is not a level of the one shown before it.
+            levelBaseCard = null;
             base.LoadCard(card);
     }
 
@@ -173,6 +251,9 @@
     }
 
     public override void CloseDetail() {
+		// Cleared first, so the restored card is shown without comparison marks.
+		levelBaseCard = null;
+
 		// Restores the card shown before level browsing when the detail was open and the ID has
 		// changed.
 		if(_isDetailOpen && oldCardID != CardID)
